When the stamps drawer opens and no stamp can be found from the requested id or the HUD, nothing is selected. The stamp scroll has no highlight and no stamp reaches the surface, even though the drawer already declares a default stamp id that nothing reads. The colour scroll also always opens with no swatch selected until the player taps one.

The drawer should always open with something selected. It should use the configured default stamp if that stamp is unlocked, otherwise the first unlocked stamp. It should also preselect a configurable default colour. The current colour should be readable from outside the drawer, the same way the current stamp already is.

Today `Activate` resolves the stamp in two steps. If `_selectedId` is set, it asks the inventory for that stamp. Otherwise, when no stamp is kept from before, it asks the inventory for the HUD's `SelectedStamp`. Either lookup can come back null: the id may not exist, or the HUD may not have chosen anything yet. Nothing catches that case. `StampsScroll.SetItems` then gets a null selection, and `HandleOpen` skips `Managers.Game.Surface.Coloring.HandleSetStamp` because of its `_selectedStamp != null` check. The player sees a drawer with no stamp highlighted and a surface with no stamp applied.

The class already has a public `DefaultStamp = "0"` field, but no line of the class reads it. It looks like the intended fallback for exactly this case, and it is also the natural option for a designer to set in the inspector. So the stamp half of the feature mostly wires up what is already declared.

The colour half has the same gap. The comment in `Activate` says `_selectedColor` stays null until a `SelectStampColor` signal arrives, so `ColorsScroll.SetItems` always gets null the first time. The drawer does keep the colour across reopenings, because `HandleColorSelect` stores it in the field. Before the first pick, though, no colour is chosen at all. A small public index into the stamp colour list lets the prefab choose which swatch starts highlighted.

For the stamp I use a fixed order. First comes whatever `_selectedId` or the HUD gives, as today. Only if that is still null does the drawer try `DefaultStamp` and then the first entry of `_itemsData`. The fallback runs after both existing branches, so it also covers `_selectedId` pointing at a stamp the inventory cannot resolve. The existing priority comment stays true and my new comment continues it.

A subtle point is that `GetItem` looks a stamp up by id. It probably does not care whether the stamp is unlocked, while `_itemsData` comes from `GetUnlockedItemList`. If the fallback used the `GetItem` result directly, a locked stamp could become selected that does not even appear in the scroll. So I only accept the `DefaultStamp` lookup when a stamp with the same `Id` appears in `_itemsData`. I compare with `Equals` rather than `==` so the check compiles whatever type `Id` has. If the default is locked or unknown, the first unlocked stamp wins. If nothing is unlocked, the result stays null, and `HandleOpen`'s null check still protects the surface call as it does today.

For the colour, the field is an index rather than an id. `LoadData` builds `_colorsData` with one slot per entry of `ColorsData.StampColors`, in the same order, so an index maps directly onto what the scroll shows and needs no second lookup. I clamp it with `Mathf.Clamp` into the array bounds, so a stale value in a prefab cannot throw. A slot can hold null when the colour inventory could not resolve that id. So the search walks forward from the clamped slot, wrapping around the array, and takes the first non-null swatch. If the array is empty or every slot is null, the result is null, which is today's behaviour.

The default colour is applied only when `_selectedColor` is null. A colour the player already picked therefore survives closing and reopening, exactly as now. I considered resetting the colour to the default on every `Activate`, but that would throw away the player's choice each time the drawer opens, which is worse than the current behaviour.

I also add a read-only getter for the selected colour next to the existing `Selected` stamp getter. The HUD already holds the current stamp, and whatever ends up drawing with a colour needs a way to ask the drawer for it without listening to the signal itself. It is a pure addition, so existing readers of `Selected` are unaffected.

Here is an example. `_selectedId` is null, the HUD's stamp id resolves to nothing, `_itemsData` holds two unlocked stamps with ids "3" and "7", and `DefaultStamp` is "0" but "0" is not unlocked. Today `_selectedStamp` ends up null, the scroll gets null, and no stamp is set on the surface. With the change, the lookup of "0" is rejected because no unlocked stamp has that id, so the stamp with id "3" is selected, highlighted and applied on open. If "0" were unlocked, it would be chosen instead.

A colour example: `StampColors` has five ids and `DefaultColorIndex` is 0, but slot 0 resolved to null. Today the colour scroll starts with null. With the change, slot 1 is selected. With `DefaultColorIndex` set to 9, the index clamps to 4, and the walk starts there and wraps to 0 if slot 4 is empty.

Some things stay as they are: the caching condition in `Activate`, the spacing values, the signal subscriptions and `HandleColorSelect`'s reset of the stamp cells. I also update the header comment, because it currently says `Activate` simply "resolves the stamp to select". That is still true, but it should mention the fallbacks and the default colour. The old comment about `_selectedColor` staying null becomes false, so I replace it.

Tests should pin down several cases. A locked `DefaultStamp` must fall through to `_itemsData[0]`. An unlocked `DefaultStamp` must beat the first item. An empty unlocked list must leave the selection null. An out-of-range `DefaultColorIndex` must clamp instead of throwing. Null colour slots must be skipped with wrap-around. A colour picked through the signal must still be selected after another `Activate`.

@@ -1,6 +1,8 @@
 /*
  * Drawer with two scrolls, one of unlocked stamps and one of stamp colours. Activate loads both
- * lists, resolves the stamp to select and fills the scrolls. HandleOpen applies that stamp to the
+ * lists, resolves the stamp to select (falling back to DefaultStamp when it is unlocked, then to
+ * the first unlocked stamp), preselects the swatch at DefaultColorIndex until the player picks a
+ * colour, and fills the scrolls. HandleOpen applies that stamp to the
  * surface, slides the frame up and subscribes to the stamp and colour signals sent by the cells,
  * and HandleClose slides the frame down and unsubscribes. A colour pick stores the swatch and
  * resets the stamp cells, keeping the current stamp selected.
@@ -22,12 +24,17 @@
     private SwatchData _selectedColor;
     
     public string DefaultStamp = "0";
+    
+    // Position in ColorsData.StampColors of the colour preselected before the player picks one.
+    // Out-of-range values are clamped; an unresolved swatch falls through to the next one.
+    public int DefaultColorIndex = 0;
 
     #endregion Fields
     
     #region Getters
     
     public StampItem Selected { get { return _selectedStamp; }}
+    public SwatchData SelectedColor { get { return _selectedColor; }}
     
     #endregion Getters
 
@@ -62,12 +69,24 @@
             _selectedStamp = Managers.Inventory.GetItem<StampItem>(InvType.Stamp, hud.SelectedStamp);
         }
         
+        // Nothing resolved from the id or the HUD: fall back to DefaultStamp, then to the first
+        // unlocked stamp, so the scroll opens with a stamp selected whenever one is unlocked.
+        if (_selectedStamp == null)
+        {
+            _selectedStamp = ResolveDefaultStamp();
+        }
+        
+        // Until the player picks a colour, preselect the swatch at DefaultColorIndex.
+        if (_selectedColor == null)
+        {
+            _selectedColor = ResolveDefaultColor();
+        }
+        
         StampsScroll.SetSpacing(115);
         StampsScroll.SetItems(_itemsData, _myController, "Stamp_Swatch", _selectedStamp);
         
         ColorsScroll.SetSpacing(90);
-        // _selectedColor stays null until a colour signal arrives, so the colour scroll starts
-        // with nothing passed as selected.
+        // _selectedColor is the player's last pick, or the default swatch when none was made yet.
         ColorsScroll.SetItems(_colorsData, _myController, "StampColor_Swatch", _selectedColor);
         
         base.Activate();
@@ -114,6 +133,56 @@
         }
     }
     
+    private StampItem ResolveDefaultStamp()
+    {
+        if (_itemsData == null || _itemsData.Length == 0)
+        {
+            return null;
+        }
+        
+        if (!string.IsNullOrEmpty(DefaultStamp))
+        {
+            StampItem stamp = Managers.Inventory.GetItem<StampItem>(InvType.Stamp, DefaultStamp);
+            
+            // Only accept the default when it is among the unlocked stamps shown in the scroll.
+            if (stamp != null)
+            {
+                for (int i = 0; i < _itemsData.Length; ++i)
+                {
+                    if (_itemsData[i] != null && _itemsData[i].Id.Equals(stamp.Id))
+                    {
+                        return _itemsData[i];
+                    }
+                }
+            }
+        }
+        
+        return _itemsData[0];
+    }
+    
+    private SwatchData ResolveDefaultColor()
+    {
+        if (_colorsData == null || _colorsData.Length == 0)
+        {
+            return null;
+        }
+        
+        int start = Mathf.Clamp(DefaultColorIndex, 0, _colorsData.Length - 1);
+        
+        // Walk forward from the configured slot, wrapping, and take the first swatch the colour
+        // inventory resolved.
+        for (int i = 0; i < _colorsData.Length; ++i)
+        {
+            SwatchData swatch = _colorsData[(start + i) % _colorsData.Length];
+            if (swatch != null)
+            {
+                return swatch;
+            }
+        }
+        
+        return null;
+    }
+    
     //Signal Handlers
     private void HandleStampSelect(StampItem stamp)
     {
